The XML configuration that a reference event's steps turn into is only produced while a build prepares the event item, and it goes straight into the extender's configuration. A designer or tool that wants to check what the current steps will produce has no way to ask for it. Callers should be able to get that text from the item on demand, either exactly as a build would store it or laid out for reading. Asking must not alter the item or its configuration, and what a build stores must stay the same.

The text for the steps is produced in exactly one place, PrepareConfigurationForBuild. That method is a protected override. It creates an XmlGenerationContext, opens the root steps element, lets each step write itself, adds the meta element with the instance count, ends the document and assigns the result to Extender.Configuration under "Steps". Generation and storage are one block, so code outside the class cannot have the first without triggering the second.

That matters because the interesting part of the output is not obvious from the steps alone. They all write into one shared context, and the count in the meta element covers whatever instance names they registered together. Looking at a single step therefore does not say what the finished document holds. Someone who wants to check it has to go through a build and then read the configuration entry.

The need is a public way to run the generation half only. The obvious shortcut is to call PrepareConfigurationForBuild from a public method and read the entry back. I reject that, because it runs the base preparation and overwrites the "Steps" entry, which is just what a caller who only wants to look does not expect. Writing a second generator for the preview is worse: two copies of the root element, the loop and the meta element would sooner or later disagree, and a preview that differs from the build is misleading.

So I split the method at its natural seam. A private WriteSteps takes a ReferenceEventStepCollection, does all the writing and returns the finished context. PrepareConfigurationForBuild still calls the base first, then passes Steps to WriteSteps and stores ctx.Result through ConfigSettingFactory.CreateField as it does today. The new public method, PreviewStepsConfiguration, calls the same WriteSteps and returns ctx.Result without going near Extender. Returning the context rather than a string keeps the CreateField call with the same argument expression it has now.

The collection is where the two callers differ. The Steps property probably creates its collection on first read and announces that as a property change. For a build that has always been part of the behaviour, so I keep reading Steps there. For a preview it would be a visible side effect, possibly marking a process as changed merely because somebody looked at it. The preview therefore hands over the _steps field, and WriteSteps has to accept null, treating it like an empty collection by skipping the loop.

Take an item that has never had a step. Today a build yields a steps root in the reference event namespace whose only child is the meta element, with instanceCount probably "0" since nothing has registered an instance. With the new code the build yields the same, and PreviewStepsConfiguration(false) returns that same text while _steps stays null and the configuration keeps whatever it had. The root and the meta element are written outside the null check, so the missing collection cannot cost the document either of them.

Now take an item with two steps that between them register three distinct instance names. A build writes both steps in order and then a meta element with instanceCount="3". The preview passes the same two steps through the same loop into a fresh context, so it also ends with instanceCount="3". Calling it twice gives 3 each time and not 6, because each call starts with its own XmlGenerationContext and the numbering is not carried over, provided the context keeps its names per instance, as it probably does.

The raw text is awkward to read if it arrives as one long line, so the method takes an indent argument. False gives precisely what a build would store, which suits comparison. True sends the text through an XmlDocument and an indenting XmlWriter. I leave the layout out of WriteSteps on purpose: if indentation could reach the shared path, it might one day end up in the stored configuration, and that text should not change because of how a person likes to read it.

Two details of the indented form need care. An XmlDocument drops whitespace-only text by default, so a step value made only of spaces would vanish from the preview; I set PreserveWhitespace before loading to avoid that. The writer may still put a line break next to such a value, which is why the documentation calls this form reading material and points to the unindented text as the exact one. I also omit the XML declaration, since a StringWriter reports utf-16 and a declaration naming that encoding would confuse anyone who saves the text to a file in another one.

Existing callers are unaffected. ReferenceEvent exposes the item and constructs it without arguments, and ReferenceEventStep reaches the collection through its container's Steps; neither the constructor nor that property changes. One assumption remains to be checked: a step's Write should depend only on the step and the context it receives. If some step relied on something the base build preparation sets up, its preview could differ from its build output. The signature suggests this is not so, but each step type deserves a look.

Errors keep their current character. If a step throws while writing, the exception reaches the caller of the preview just as it reaches the build now, and I do not want to swallow it, because a step that cannot be written is something a preview ought to reveal. In the build the entry under "Steps" is still assigned only after all writing has succeeded, so a failing step leaves the earlier entry in place as before.

A test should compare PreviewStepsConfiguration(false) with the value a build stores for the same steps, for no steps and for several steps that share instance names. It should check that a preview on a fresh item raises no property change and adds no "Steps" entry to the configuration. For the indented form, parsing the result and finding the same elements and attributes, with a step value of plain spaces still present, pins down the promise without fixing the exact layout.

@@ -1,15 +1,17 @@
 /*
  * Event item that holds the ordered step collection of a reference event. It saves the collection
  * under the "Steps" key, deep-copies it on Clone, and at build time turns it into an XML
- * configuration string. PrepareConfigurationForBuild has each step write itself into one shared
+ * configuration string. WriteSteps has each step write itself into one shared
  * XmlGenerationContext, so instance names from all steps share one numbering. The resulting count
- * is recorded in a trailing meta element.
+ * is recorded in a trailing meta element. PrepareConfigurationForBuild stores the string in the
+ * extender's configuration; PreviewStepsConfiguration only returns it.
  */
 using SourceCode.Framework;
 using SourceCode.Framework.Design;
 using SourceCode.Workflow;
 using SourceCode.Workflow.Authoring;
 using SourceCode.Workflow.Design;
+using System.IO;
 using System.Xml.Serialization;
 using SourceCode.Workflow.ReferenceEvent.Properties;
 using System.Xml;
@@ -57,6 +59,26 @@
             return result as T;
         }
 
+        /// <summary>
+        /// Returns the steps configuration that a build would store for the current steps, without
+        /// storing it. An item without steps gives a root element that holds only the meta element.
+        /// </summary>
+        /// <param name="indent">
+        /// False returns the exact text that a build stores. True returns it laid out over several
+        /// lines and without an XML declaration, which is meant for reading only.
+        /// </param>
+        public string PreviewStepsConfiguration(bool indent)
+        {
+            // _steps is passed instead of Steps, so a preview does not create the collection and
+            // announce a change.
+            var ctx = WriteSteps(_steps);
+
+            if (indent)
+                return IndentConfiguration(ctx.Result);
+
+            return ctx.Result;
+        }
+
         protected override void OnSave(SourceCode.Framework.ISerializationInfo content)
         {
             // Checking _steps instead of Steps avoids creating an empty collection just to save
@@ -94,12 +116,25 @@
         {
             base.PrepareConfigurationForBuild();
 
+            var ctx = WriteSteps(Steps);
+            Extender.Configuration["Steps"] = ConfigSettingFactory.CreateField(ctx.Result);
+        }
+
+        /// <summary>
+        /// Writes the steps into a new context and ends the document. The build and the preview
+        /// both use this, so their texts cannot differ. Null is written like an empty collection.
+        /// </summary>
+        private static XmlGenerationContext WriteSteps(ReferenceEventStepCollection steps)
+        {
             var ctx = new XmlGenerationContext();
             // This root element is never closed explicitly; WriteEndDocument closes it along with
             // any other element left open.
             ctx.Writer.WriteStartElement("ref", "steps", ReferenceEvent.NamespaceUri);
-            foreach (ReferenceEventStep item in Steps)
-                item.Write(ctx);
+            if (steps != null)
+            {
+                foreach (ReferenceEventStep item in steps)
+                    item.Write(ctx);
+            }
 
             // Written after all steps, so the count covers every instance name that any step
             // registered through GetInstance.
@@ -108,7 +143,32 @@
             ctx.Writer.WriteEndElement();
 
             ctx.Writer.WriteEndDocument();
-            Extender.Configuration["Steps"] = ConfigSettingFactory.CreateField(ctx.Result);
+            return ctx;
+        }
+
+        /// <summary>
+        /// Lays out a finished configuration string for reading. The result is never stored.
+        /// </summary>
+        private static string IndentConfiguration(string configuration)
+        {
+            // Without PreserveWhitespace, a step value made only of spaces would be dropped.
+            var document = new XmlDocument();
+            document.PreserveWhitespace = true;
+            document.LoadXml(configuration);
+
+            // A StringWriter reports utf-16, so a declaration would name an encoding that is wrong
+            // for most files the text may be pasted into.
+            var settings = new XmlWriterSettings();
+            settings.Indent = true;
+            settings.OmitXmlDeclaration = true;
+
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                    document.Save(writer);
+
+                return text.ToString();
+            }
         }
 
         protected override void Dispose(bool disposing)
